The code that writes sensor settings to XML repeats itself. The boolean, enum and range writers each spell out how a setting element gets its name and how its Value child is built. The copies have already drifted: two store the value as text, while the range one assigns it as markup. Anyone changing that common layout has to find and match three places. The common parts should be stated once, so the three kinds cannot diverge and each writer shows only what is particular to it. The XML produced must stay exactly the same, including attribute and child order.

The three writers share a skeleton. WriteBooleanSetting, WriteEnumSetting and WriteRangeSetting each create an element with their own tag, put the name attribute on it, and later create a Value element, fill it and append it. Only the tag, the text of the value and the parts in between differ: nothing for a boolean, an Entries element for an enum, and min, step, max and unit attributes for a range. The shared steps are written out three times, so the few lines that matter for each kind sit among lines that do not.

The repetition has a visible cost. The boolean and enum writers set the value through InnerText, but the range writer uses InnerXml, which parses its input as markup. For a formatted number the two come to the same thing, since digits, a sign, a point or an exponent contain nothing XML treats specially. Still, a reader has to stop and work out whether the difference is deliberate. I see no reason for it in the code; it looks like an accident of copying.

I want two small helpers. CreateSettingNode takes the document, the tag and the name, and returns the element with its name attribute in place. AppendValue takes the node and a string, and appends a Value element holding that string as text. I choose InnerText for the shared version because an enum key can be any string, and text assignment escapes it. Settling on InnerXml would make a key such as a&b throw, so only one of the two forms is safe for all three kinds.

A single method that writes a whole setting, with the middle part passed in as a delegate, would remove slightly more repetition. It would also hide the order in which things are added, and that order matters here. With two helpers, each writer still reads from top to bottom as the layout of its element. I also leave the key attribute out of CreateSettingNode: the writers do not set it today, and setting it next to the name would move it ahead of min, step, max and unit in a range element.

Order is the main thing to preserve. The name stays the first attribute because the helper adds it before returning. In an enum element Value still follows Entries, because AppendValue appends at the end and is called after the entries are attached. In a range element Value remains the only child, which the comment there says ReadRangeSetting depends on, so that comment stays beside the call.

CreateAttribute has a similar awkwardness, and everything here goes through it. It appends an empty attribute and then looks it up again by name just to set its value. Setting the value on the attribute before appending it gives the same result without the lookup. Append replaces an existing attribute of the same name in both forms, so that case does not change either. The old comment describes the second lookup and has to go with it.

Take a boolean setting named A whose value is true. Today its writer returns a BooleanSetting element with name="A" and a Value child containing True; through the helpers it returns the same. Take a range value of 0.5, which DoubleToString should render as 0.5. Today InnerXml parses that into one text node, while InnerText creates the text node directly, and both serialise as <Value>0.5</Value>. An enum whose selected key is a&b gives a&amp;b inside Value before and after.

No signature that callers use changes, since everything touched is private. The tests already write settings that were read from XML and check that reading the result back gives an equal object, which covers the values. Equality after a round trip would probably not notice attributes changing places, though. A useful extra test would compare the written string itself for one setting of each kind, with an enum key containing an ampersand, so that attribute order, the position of Value and the escaping are all fixed.

@@ -107,19 +107,15 @@
 
     private static XmlNode WriteBooleanSetting(BooleanSetting setting, XmlDocument document)
     {
-        var node = document.CreateElement(tagBooleansetting);
-        CreateAttribute(document, node, attrName, setting.Name);
-        var valueNode = document.CreateElement(tagValue);
+        var node = CreateSettingNode(document, tagBooleansetting, setting.Name);
         // bool.ToString gives True or False, which bool.Parse in ReadBooleanSetting accepts.
-        valueNode.InnerText = setting.Value.ToString();
-        node.AppendChild(valueNode);
+        AppendValue(document, node, setting.Value.ToString());
         return node;
     }
 
     private static XmlNode WriteEnumSetting(EnumSetting setting, XmlDocument document)
     {
-        var node = document.CreateElement(tagEnumsetting);
-        CreateAttribute(document, node, attrName, setting.Name);
+        var node = CreateSettingNode(document, tagEnumsetting, setting.Name);
 
         var entriesNode = document.CreateElement(tagEntries);
         foreach (var entry in setting.Entries)
@@ -131,11 +127,9 @@
         }
         node.AppendChild(entriesNode);
 
-        var valueNode = document.CreateElement(tagValue);
         // Only the selected entry's key is stored; the reader matches it back against the entry
         // keys.
-        valueNode.InnerText = setting.Value.Key;
-        node.AppendChild(valueNode);
+        AppendValue(document, node, setting.Value.Key);
         return node;
     }
 
@@ -145,27 +139,45 @@
     /// </summary>
     private XmlNode WriteRangeSetting(RangeSetting setting, XmlDocument document)
     {
-        var node = document.CreateElement(tagRangesetting);
-        CreateAttribute(document, node, attrName, setting.Name);
+        var node = CreateSettingNode(document, tagRangesetting, setting.Name);
         CreateAttribute(document, node, attrMin, DoubleToString(setting.Min));
         CreateAttribute(document, node, attrStep, DoubleToString(setting.Step));
         CreateAttribute(document, node, attrMax, DoubleToString(setting.Max));
         CreateAttribute(document, node, attrUnit, setting.Unit);
 
-        // Value
+        // Value is the only child, which ReadRangeSetting relies on by reading FirstChild.
+        AppendValue(document, node, DoubleToString(setting.Value));
+
+        return node;
+    }
+
+    /// <summary>
+    /// Creates the element for one setting. The name is its first attribute; the caller adds the
+    /// kind-specific ones after it.
+    /// </summary>
+    private static XmlElement CreateSettingNode(XmlDocument document, string tag, string name)
+    {
+        var node = document.CreateElement(tag);
+        CreateAttribute(document, node, attrName, name);
+        return node;
+    }
+
+    /// <summary>
+    /// Appends the Value element after any children the node already has. The value is stored as
+    /// text, so markup characters in it are escaped.
+    /// </summary>
+    private static void AppendValue(XmlDocument document, XmlNode node, string value)
+    {
         var valueNode = document.CreateElement(tagValue);
-        // Value is the only child, which ReadRangeSetting relies on by reading FirstChild.
-        valueNode.InnerXml = DoubleToString(setting.Value);
+        valueNode.InnerText = value;
         node.AppendChild(valueNode);
-
-        return node;
     }
 
     private static void CreateAttribute(XmlDocument document, XmlNode node, string attr, string value)
     {
-        // The attribute is appended empty and then looked up again by name to set its value.
-        node.Attributes.Append(document.CreateAttribute(attr));
-        node.Attributes[attr].Value = value;
+        var attribute = document.CreateAttribute(attr);
+        attribute.Value = value;
+        node.Attributes.Append(attribute);
     }
 
     private static BooleanSetting ReadBooleanSetting(string key, string name, XmlNode node)
